The duel end card checks and the round card's mic check can pass without the request they describe ever going out. They answer whichever matching call was recorded last, so a later end card can be handed an earlier card's lookup or follow, and a released mic that sends nothing goes unnoticed. "Looked up once" is claimed but never counted. Each of these checks should fail unless its own step sends exactly one matching request. The failed-follow, already-requested and no-account cases should also show that the button really changed. No existing check should be dropped or loosened.

These checks record every server call in one list and answer the replies by hand. The weakness is in how they choose which call to answer: they take the last entry with the right Rpc name, from the whole list, without asking whether the step just performed is what put it there. That is safe only while every step sends what it is supposed to send, which is precisely what the checks are meant to prove.

The clearest case is the follow that fails. The first end card in CheckDuelEndCard has already pressed Add friend and left a friend_add entry in the list. The second card presses its own button, and the present code then answers calls.Last for friend_add with a Network failure. If the second press sent nothing, Last would still find the first card's entry and run that card's callback a second time.

The outcome of that case would look right. Take a press that does nothing: the list holds one friend_add from the first card, the second card's AddFriendState is still "Add friend", and AddFriendEnabled is still true. The final check asks for exactly those two values plus the toast text. The old callback probably raises the same toast for a network failure, so the check could pass while claiming that a follow was put back, when it never left.

With the new lines the same press gives a different result. beforeFollow is taken just before the button's signal is emitted, so only entries from that index on are considered. There are none, the count is 0, and OnlyCallSince fails its check with that number in the message. A follow-up check also wants the body to carry u-cardinal and the button to read "Requested" and be disabled before the failure arrives, so returning to "Add friend" is a real change.

The mic check has a quieter version of the same gap. After the mic is released, the code looks for voice_send with LastOrDefault and calls Done through a null-conditional. If the release sent no clip and no earlier one is recorded, the lookup gives a default tuple, Done is null and nothing happens. The countdown then gets its 1.1 s, held becomes 1, and the check passes, although the comment above it says that the release sends a clip.

For the same input the new lines take beforeRelease from calls.Count just before Release, find no voice_send after it, and fail with a count of 0. When a clip does go out, exactly one entry is found and it gets the same reply as today, so the strip leaves its sending state in the same way. The reply is still invoked with a null-conditional, but the missing case has already been reported by then.

The first end card has a smaller fault. Its message says the opponent is looked up once, but the condition only asks that the last player_card body contains the opponent's name. Two lookups would satisfy it as well as one. The list is cleared immediately before that card is created, so counting from index 0 is right there, and two lookups now fail with a count of 2. The first friend_add is counted from 0 as well, because nothing before that press on this card should follow anyone.

I could clear the list before each card instead, which CheckDuelEndCard already does at its start. That would deal with stale entries, but it would not count anything, and Last would still accept a duplicate. In the countdown check it would be worse: the arena round card test passes the same rpcs list to both CheckRoundCardCountdown and CheckDuelEndCard, so wiping it halfway through would throw away records that belong to the caller. Remembering an index leaves the list alone.

Four of the end cards begin the same way: open the card, find its lookup, answer it. The three after the failed follow, and the failed follow itself, each repeated that by hand. I put the opening and the lookup into EndCardAwaitingLookup, which returns the unanswered reply callback. Keeping the answer separate matters, because some cases need to inspect the card before the server has spoken. EndCard itself keeps its signature, so its other uses, for the first card and in the notch loop, are unaffected.

That pause is used in two places. The already-requested case now confirms that the button says "Add friend" before the reply, so "Requested" must come from the is_friend field. The no-account case confirms that Add friend is visible before the NotFound reply; otherwise a button that was hidden from the start would look the same as one hidden by the reply. The comment on the first card already states that the button shows but stays disabled while waiting, so this holds the card to a rule the file has already written down.

I leave the mutual-friends case without such a check. Its duel state carries opponent_friend_id, and the panel may well use that to show "Friends" before any answer arrives. I do not want to pin a state that I am only guessing at. It does now require that this card sends its own player_card, since the present code means to answer that card's lookup. If the panel skips the lookup when the id is known, this will show it, and that still has to be confirmed by running the suite.

There is one similar assumption in the mic check. Counting straight after Release relies on voice_send being recorded synchronously. The present code already depends on that if its hand-written reply is to do any good, so I am making the assumption explicit rather than adding a new one. If recording turns out to be deferred, the count of 0 will say so, where today the reply is silently lost.

When a count is wrong, OnlyCallSince reports it through Check and returns the last matching entry or a default. I do not know from these lines whether a failed Check stops the run, so the reworked callers outside the first end card invoke the callback with a null-conditional. A missing request is then reported as a named failure with a number, instead of surfacing as an exception from Last on an empty result. Done is part of the condition as well, because an entry with no callback could not be answered anyway.

Every existing condition stays as it is, including the toast text, the disabled states and the countdown lines. The replies fed to the panels keep their failure kinds and bodies too. What changes is that zero requests, or two, can no longer pass for one. The cases worth pinning are the ones this covers: a card that never looks up, a press that never sends, a release that sends no clip, and any of these going out twice.

@@ -120,10 +120,13 @@
         // Six frames of 0.1 s give the recording 0.6 s of length before release, so the release
         // sends a clip rather than nothing.
         for (var i = 0; i < 6; i++) strip.Mic._Process(0.1);
+        // Only a clip sent by this release counts, not one recorded earlier in the shared list.
+        var beforeRelease = calls.Count;
         strip.Mic.Release();
+        var clip = OnlyCallSince(calls, beforeRelease, "voice_send", "round card (e): letting go of the mic");
         // The voice_send reply is answered by hand, because the fake server only records the call;
         // without this the strip could stay in its sending state.
-        calls.LastOrDefault(c => c.Rpc == "voice_send").Done?.Invoke(new NakamaResponse(NakamaFailure.None, "{\"ok\":true,\"clip_id\":\"c2\"}"));
+        clip.Done?.Invoke(new NakamaResponse(NakamaFailure.None, "{\"ok\":true,\"clip_id\":\"c2\"}"));
         // With 1 s left, 1.1 s takes the countdown past zero, so the round starts exactly once
         // after the mic is let go.
         holdPanel.TickForTest(1.1); // past the last second
@@ -188,6 +191,35 @@
     }
 
     /// <summary>
+    /// The one <paramref name="rpc"/> call recorded from index <paramref name="start"/> on.
+    /// The list keeps the calls of earlier steps too, so taking the last match in all of it
+    /// could answer a request that the step under test never sent.
+    /// </summary>
+    private (string Rpc, string Body, Action<NakamaResponse>? Done) OnlyCallSince(
+        List<(string Rpc, string Body, Action<NakamaResponse>? Done)> calls, int start, string rpc, string what)
+    {
+        var made = calls.Skip(start).Where(c => c.Rpc == rpc).ToList();
+        Check(made.Count == 1 && made[0].Done != null,
+            $"{what}: exactly one {rpc} goes out ({made.Count})");
+        return made.LastOrDefault();
+    }
+
+    /// <summary>
+    /// An end card whose own <c>player_card</c> lookup is still open. Answer is that
+    /// lookup's reply, so a check can look at the card before and after it.
+    /// </summary>
+    private async Task<(CompletePanel Panel, Func<int> HomeCalls, Action<NakamaResponse>? Answer)> EndCardAwaitingLookup(
+        Control host, List<(string Rpc, string Body, Action<NakamaResponse>? Done)> calls, string json, string what)
+    {
+        var beforeCard = calls.Count;
+        var (panel, home) = await EndCard(host, json);
+        var looked = OnlyCallSince(calls, beforeCard, "player_card", what);
+        Check(looked.Body != null && looked.Body.Contains(CardLong),
+            $"{what}: the lookup names the opponent ({looked.Body})");
+        return (panel, home, looked.Done);
+    }
+
+    /// <summary>
     /// The duel end card looks up who you just played: <c>player_card</c> by their
     /// name, the follow through <c>friend_add</c>, <c>View profile</c> to their card
     /// with the Home countdown held while it is open, and no buttons at all for an
@@ -200,7 +232,7 @@
         ArrowFlow.Core.Friends.Clear();
         calls.Clear();
         var (panel, home) = await EndCard(host, CardEndJson());
-        var looked = calls.LastOrDefault(c => c.Rpc == "player_card");
+        var looked = OnlyCallSince(calls, 0, "player_card", "duel end card: on opening");
         var addFriend = panel.AddFriendButtonForTest;
         var profile = panel.ProfileButtonForTest;
         Check(panel.GetNodeOrNull("DuelHomeBtn") == null && panel.GetNodeOrNull("ChallengeLaterBtn") == null &&
@@ -230,7 +262,7 @@
 
         // Follow: friend_add, then the follow stays.
         addFriend.EmitSignal(BaseButton.SignalName.Pressed);
-        var follow = calls.LastOrDefault(c => c.Rpc == "friend_add");
+        var follow = OnlyCallSince(calls, 0, "friend_add", "duel end card: Add friend pressed");
         Check(follow.Body == "{\"user_id\":\"u-cardinal\"}" && panel.AddFriendState == "Requested" && addFriend.Disabled,
             $"duel end card: Add friend sends friend_add ({follow.Body}) and reads \"{panel.AddFriendState}\", disabled");
         follow.Done!.Invoke(new NakamaResponse(NakamaFailure.None, "{\"ok\":true}"));
@@ -264,29 +296,39 @@
 
         // A failed follow puts the button back and shows a toast.
         ArrowFlow.Core.Friends.Clear();
-        (panel, _) = await EndCard(host, CardEndJson());
-        calls.Last(c => c.Rpc == "player_card").Done!.Invoke(new NakamaResponse(NakamaFailure.None, CardJson()));
+        Action<NakamaResponse>? answer;
+        (panel, _, answer) = await EndCardAwaitingLookup(host, calls, CardEndJson(), "duel end card (failed follow)");
+        answer?.Invoke(new NakamaResponse(NakamaFailure.None, CardJson()));
+        // The first card's friend_add is still in the list, so only this press is looked at.
+        var beforeFollow = calls.Count;
         panel.AddFriendButtonForTest.EmitSignal(BaseButton.SignalName.Pressed);
+        var lost = OnlyCallSince(calls, beforeFollow, "friend_add", "duel end card (failed follow)");
+        // The button must have left Add friend, or finding it there below would prove nothing.
+        Check(lost.Body == "{\"user_id\":\"u-cardinal\"}" && panel.AddFriendState == "Requested" &&
+                panel.AddFriendButtonForTest.Disabled,
+            $"duel end card (failed follow): until the reply the button reads \"{panel.AddFriendState}\", disabled");
         // A Network failure means the follow never reached the server, so the button goes back to
         // Add friend rather than staying Requested.
-        calls.Last(c => c.Rpc == "friend_add").Done!.Invoke(new NakamaResponse(NakamaFailure.Network, ""));
+        lost.Done?.Invoke(new NakamaResponse(NakamaFailure.Network, ""));
         Check(panel.AddFriendState == "Add friend" && panel.AddFriendEnabled && InfoToast.CurrentText == "Couldn't reach the server. Try again.",
             "duel end card: a follow that did not go out puts Add friend back, with one toast");
         panel.QueueFree();
 
         // Already requested, or friends both ways: the button is spent at once.
         ArrowFlow.Core.Friends.Clear();
-        (panel, _) = await EndCard(host, CardEndJson());
+        (panel, _, answer) = await EndCardAwaitingLookup(host, calls, CardEndJson(), "duel end card (already requested)");
+        Check(panel.AddFriendState == "Add friend",
+            $"duel end card (already requested): before the reply it reads \"{panel.AddFriendState}\"");
         // is_friend true with they_added_me false is a one-way follow, read as Requested.
-        calls.Last(c => c.Rpc == "player_card").Done!.Invoke(new NakamaResponse(NakamaFailure.None, CardJson(following: true)));
+        answer?.Invoke(new NakamaResponse(NakamaFailure.None, CardJson(following: true)));
         var requested = panel.AddFriendState;
         var requestedOff = panel.AddFriendButtonForTest.Disabled;
         panel.QueueFree();
 
         ArrowFlow.Core.Friends.Clear();
-        (panel, _) = await EndCard(host, CardEndJson(CardLong, ",\"opponent_friend_id\":\"u-cardinal\""));
-        calls.Last(c => c.Rpc == "player_card").Done!
-            .Invoke(new NakamaResponse(NakamaFailure.None, CardJson(following: true, theyAdded: true)));
+        (panel, _, answer) = await EndCardAwaitingLookup(host, calls,
+            CardEndJson(CardLong, ",\"opponent_friend_id\":\"u-cardinal\""), "duel end card (mutual friends)");
+        answer?.Invoke(new NakamaResponse(NakamaFailure.None, CardJson(following: true, theyAdded: true)));
         Check(requested == "Requested" && requestedOff && panel.AddFriendState == "Friends" && panel.AddFriendButtonForTest.Disabled,
             $"duel end card: already requested reads \"{requested}\", mutual friends read \"{panel.AddFriendState}\", both disabled");
         panel.QueueFree();
@@ -294,11 +336,13 @@
         // No account behind the opponent's name: no buttons, and the countdown
         // still runs.
         ArrowFlow.Core.Friends.Clear();
-        (panel, home) = await EndCard(host, CardEndJson());
+        (panel, home, answer) = await EndCardAwaitingLookup(host, calls, CardEndJson(), "duel end card (no account)");
+        // Shown while the lookup is open, so it is the reply that hides it.
+        Check(panel.AddFriendButtonForTest.Visible,
+            "duel end card (no account): Add friend shows until the reply");
         // NotFound means no account stands behind the name, so both buttons are hidden and there
         // is no profile to open.
-        calls.Last(c => c.Rpc == "player_card").Done!
-            .Invoke(new NakamaResponse(NakamaFailure.NotFound, "{\"message\":\"player not found\"}"));
+        answer?.Invoke(new NakamaResponse(NakamaFailure.NotFound, "{\"message\":\"player not found\"}"));
         Check(!panel.AddFriendButtonForTest.Visible && !panel.ProfileButtonForTest.Visible &&
                 panel.OpenOpponentProfile() == null && panel.HomeCountdownLine == "Home in 10",
             "duel end card: an opponent with no account shows no Add friend and no View profile; the countdown still runs");
